A pending scroll in the tree view layout stays pending until its target row counts as properly in view. Some targets never get there: a node taller than the visible area is always clipped at the bottom, so every validation scrolls to it again and the request never ends. That can pull the view back after the user has moved on. Please let a pending scroll give up after a limited number of scrolls for the same target and position, ten by default. The limit should be adjustable inside the library, with zero or less meaning no limit. Requests that settle normally must behave as they do now.

ValidateAndScroll has two outcomes once it reaches its main condition. Either the target fails the visibility test and BringIntoView is called with ScrollIndex, or the target passes and ScrollIndex goes back to -1. Nothing remembers how often the first outcome has already happened. The method therefore assumes that scrolling again eventually satisfies the test, and that assumption does not hold for every target.

The clearest failure is the last clause, which asks for another scroll when rowInfo.LineIndex equals ScrollIndex and the truncated ClippedCornerExtent is above zero. Suppose row 9 is taller than the visible area, the first and last body rows are both 9, and 120 units are clipped at the bottom. The first two clauses are false, because 9 is neither below nor above 9, but the third is true. If the row is aligned to the top, no further scroll can remove the clipping, so every call ends in BringIntoView and ScrollIndex stays at 9. The same loop is possible with a target of 40 when rows 5 to 12 of 30 are visible and the scroll does not move the view: 40 is above 12, and 12 is not the final index 29.

I could special-case the oversized row by comparing its height with the viewport, but that covers only one cause and needs more from the line info than this condition uses today. Dropping the clipped clause is worse, because it exists to bring an ordinary, partly hidden last row fully into view. Counting the scrolls spent on a request deals with every target that does not settle and leaves the visibility test itself intact. I keep the condition as it is, store its result in a local, and scroll only when the request still has an attempt left.

The count has to belong to a request. The tempting route is to turn ScrollIndex into a property whose setter resets the counter, but BringIntoView probably stores the index itself, and each retry would then renew its own allowance. It would also change a field that other code may use directly. So I remember the index and position the attempts were spent on, and start again from zero when either differs. Asking for the same row at another ScrollToPosition is a different request and deserves a full allowance.

The count also has to end with the request. I reset it when ValidateAndScroll clears ScrollIndex, and in the early return as well, so that if other code sets the index to -1 and a validation follows, a later request for the same row starts fresh. One case stays deliberately shared: asking again for the same row and position while the earlier request is still pending continues the existing count, because from here it looks the same as a retry.

I increment before calling BringIntoView. If that call leads back into ValidateAndScroll synchronously, which I would have to check, the nested call sees the updated count and the recursion is bounded too. Ten is a judgement: row heights may need a few passes to settle, so a limit of one or two could abandon a good request, while ten still ends a hopeless one soon. The limit is an internal field beside the other scroll state, and zero or less keeps the present unlimited retrying for a layout that needs it.

With the default limit, the oversized row 9 gets BringIntoView on the first ten calls; the eleventh sets ScrollIndex to -1 and does not scroll. A target of 8 with rows 5 to 12 visible fails all three clauses and is cleared on the first call, before and after. A target of 15 in that view still scrolls, and is cleared as soon as it passes the test. The only difference a caller can notice is that an unsettled request now ends.

A test should pin down exactly ten scrolls for a target that never settles and the clear on the eleventh call. It should also check that changing the index or the position partway gives ten more, that repeating the same request after it was dropped gives a full allowance, and that a limit of zero never drops it. The summary on ScrollIndex says it is reset only once the row is fully inside the body rows, so that text and the file header need to mention giving up.

@@ -4,7 +4,8 @@
  * reads visible line info from the node container's scroll rows. Subclasses handle collection
  * changes, sizing, arranging, resetting and selection borders. QueryNodeSize lets size event
  * handlers override a node's height, and ValidateAndScroll checks a pending scroll against the
- * visible rows, then either scrolls again or clears it.
+ * visible rows, then either scrolls again or clears it. A scroll that never settles is dropped
+ * after MaxScrollAttempts tries.
  */
 using System;
 using Syncfusion.GridCommon.ScrollAxis;
@@ -24,11 +25,23 @@
 
         /// <summary>
         /// A value of -1 means no scroll is pending, so ValidateAndScroll returns at once; it is
-        /// set back to -1 once the target row lies fully inside the visible body rows.
+        /// set back to -1 once the target row lies fully inside the visible body rows, or once
+        /// MaxScrollAttempts scrolls have not brought it there.
         /// </summary>
         internal int ScrollIndex = -1;
 
         internal ScrollToPosition ScrollToPosition;
+
+        /// <summary>
+        /// The most times ValidateAndScroll scrolls for one target and position before it drops
+        /// the request. Zero or less means no limit.
+        /// </summary>
+        internal int MaxScrollAttempts = 10;
+
+        // The scrolls made so far, and the target and position they were made for.
+        private int scrollAttempts;
+        private int attemptedScrollIndex = -1;
+        private ScrollToPosition attemptedScrollToPosition;
 
         internal TreeViewNode NodeInAnimation { get; set; }
 
@@ -116,10 +129,33 @@
 
         internal abstract void RefreshBorderSelectionItems(bool needtorefresh = false);
 
+        /// <summary>
+        /// Counts one more scroll for the pending request, or returns false when its attempts are
+        /// used up. A different target or position starts a new count.
+        /// </summary>
+        private bool TryUseScrollAttempt()
+        {
+            if (attemptedScrollIndex != ScrollIndex || attemptedScrollToPosition != ScrollToPosition)
+            {
+                attemptedScrollIndex = ScrollIndex;
+                attemptedScrollToPosition = ScrollToPosition;
+                scrollAttempts = 0;
+            }
+
+            if (MaxScrollAttempts > 0 && scrollAttempts >= MaxScrollAttempts)
+                return false;
+
+            scrollAttempts++;
+            return true;
+        }
+
         internal void ValidateAndScroll()
         {
             if (this.TreeView == null || ScrollIndex == -1)
+            {
+                scrollAttempts = 0;
                 return;
+            }
 
             VisibleLineInfo rowInfo = null;
 
@@ -136,12 +172,16 @@
                 // Scrolls again if the target is above the first visible body row, or below the
                 // last one unless that last row is already the final row, or is itself the last
                 // visible row but clipped. For visible rows 5 to 12 of 30, a target of 15 scrolls
-                // and a target of 8 clears the request.
-                if (ScrollIndex < firstBodyVisibleRowIndex || (ScrollIndex > lastBodyVisibleRowIndex && lastBodyVisibleRowIndex != tnc.RowCount - 1) ||
-                    (rowInfo != null && rowInfo.LineIndex == ScrollIndex && (int)rowInfo.ClippedCornerExtent > 0))
+                // and a target of 8 clears the request. Running out of attempts clears it too.
+                bool needsScroll = ScrollIndex < firstBodyVisibleRowIndex || (ScrollIndex > lastBodyVisibleRowIndex && lastBodyVisibleRowIndex != tnc.RowCount - 1) ||
+                    (rowInfo != null && rowInfo.LineIndex == ScrollIndex && (int)rowInfo.ClippedCornerExtent > 0);
+                if (needsScroll && TryUseScrollAttempt())
                     this.TreeView.BringIntoView(ScrollIndex, ScrollToPosition, true);
                 else
+                {
                     ScrollIndex = -1;
+                    scrollAttempts = 0;
+                }
             }
         }
     }
